The puzzle tests for the code box, the safe, the statues and the electric panel put their dials and switches into MonoBehaviour arrays. Each step then says dials[3] or switches[5], and the tests cast back to the concrete type whenever they need a field. The reader has to count array positions against a Make list to know which wheel or switch a click hits, and a wrong cast only fails when the test runs. Each control should be named for what it is, with no casts and no index bookkeeping. The same checks should run in the same order.

Four of the scenario tests share a setup pattern. Job23_CodeBox builds a MonoBehaviour array from Make<DigiCode1Button>() through Make<DigiCode4Button>(). Job24_Safe does the same with the four KasaCode wheels, Job25_Statues with the four At buttons, and Job26_ElectricPanel with the six pano switches. Every later step goes through that array by position: Click(dials[2], 2), Click(wheels[2], 9), Click(statues[3], 4), and in Job26 a for loop that pairs switches[i] with a parallel clicks array.

The array type loses what each element is. Some assertions need a field of the concrete class, such as digiCode1Animation on DigiCode4Button, at1Animation on At4Button and pano11button on pano32. For these the tests cast back: ((DigiCode4Button)dials[3]).digiCode1Animation, ((At4Button)statues[3]).at1Animation, ((pano32)switches[5]).pano11button. The compiler cannot check those casts. If someone reorders the Make calls or adds a control, the index and the cast can point at different things, and it only shows up as an InvalidCastException at run time. Worse, a click could quietly land on the wrong dial when the types happen to match.

There is also a readability cost in the places that matter most. The comments in these tests state the wrong combinations in words: "Dials at 2, 3, 2, 1 clicks are wrong", "Switches at 1, 2, 2, 1, 1, 1 clicks are wrong". To check the code against the comment, the reader has to map index 0 to the first Make, index 1 to the second, and so on. In Job26 the loop makes it harder still, because the click counts sit in a separate array and the pairing happens only through i. One "one more click on the fourth" step is written as dials[3], so the reader does an off-by-one translation in their head.

The file already has the clearer idiom. CodeWheelsWrapAndOnlyTheRightDigitCounts holds its controls in typed locals: var dial = Make<DigiCode1Button>(); and var wheel = Make<KasaCode2>();. It calls Click(dial, 10) and Anim(dial.digiCode1Animation) and reads wheel.sifir with no cast. So Click already takes a concrete control type, and the fields are reachable straight from a typed variable. I want the four scenario tests to follow that style: one typed local per control, named by its position in the puzzle.

For names I use dial1 to dial4 in Job23, wheel1 to wheel4 in Job24 and statue1 to statue4 in Job25. Their numbers match the class names DigiCode1Button, KasaCode1 and At1Button, so the name and the type agree. In Job26 the classes are pano11, pano12, pano21, pano22, pano31 and pano32. Giving a local the same name as its type is legal C#, but it reads badly, as in var pano11 = Make<pano11>(). I use switch11 through switch32 instead. That keeps the two-digit code that links each variable to its class and matches the word "switches" in the comments.

One thing has to stay exactly as it is: the order of the Make calls. Make probably registers the object with the engine harness. Start or Awake order and any per-frame update order may follow creation order, and these puzzles pass state through static flags that one object sets and another reads a frame later. So each array literal becomes the same number of Make calls in the same order, one per line, and the other Make calls around them stay where they are.

The click sequences must also stay the same, call for call. In Job23 that is dial1 by 2, dial2 by 3, dial3 by 2 and dial4 by 1, then a frame, the kapakAcildi false check, one more click on dial4, and the animation check on dial4.digiCode1Animation expecting "3". Before, the last check read Anim(((DigiCode4Button)dials[3]).digiCode1Animation).playing. After, it reads Anim(dial4.digiCode1Animation).playing. Both point at the same object, so the check is unchanged in what it tests. Only the route to the object is shorter and checked by the compiler.

Job24 is the case where the declaration and the clicks sit close together. Between them come only the Make call for the stone, the Frames call, the Enter and Tap on the safe, the digi1UI assertion and the comment. I treat that stretch as one unit. The wheel clicks become wheel1 by 2, wheel2 by 5, wheel3 by 2, wheel4 by 2, then wheel3 by 9 after the kapakAcildi false check. The comment says "nine more on the third wheel", and wheel3 now says that directly, where wheels[2] needed translating.

In Job25 the sequence is statue1 by 2, statue2 by 4, statue3 by 3 and statue4 by 2, then four more clicks on statue4. The "-45" assertion reads statue4.at1Animation with no cast. The two-frame wait before codedogru is set stays as it is, and so do the bar animation and the head checks.

Job26 changes the most in shape. The loop over a parallel int array becomes six explicit calls: switch11 by 1, switch12 by 2, switch21 by 2, switch22 by 1, switch31 by 1 and switch32 by 1. Those are the values of the old clicks array, in its order. The extra click is switch32 by 1, and the "down" assertion reads switch32.pano11button. I could have kept a loop over typed locals, but that only moves the index pairing elsewhere. Six plain calls read the same as the comment above them and match how the other three tests already write their sequences. The loop variable and the clicks array go away, since nothing else uses them.

I thought about a small helper that takes a list of controls and a list of counts. It would hide the sequence even more and add an idiom found nowhere else in the file. I also thought about keeping the arrays but typing them more narrowly. There is no common base type to use apart from MonoBehaviour, so the casts would stay. Typed locals are the one option that removes both the casts and the position counting.

Nothing outside the test bodies depends on the names dials, wheels, statues or switches. They are locals, and no other code refers to this test class. The test method names stay the same. No assertion is dropped or loosened. Every check that ran before runs again in the same order, on the same object. The comments still describe the steps correctly: "the fourth", "the third wheel" and "the last one" keep their meaning, and they now line up with names that carry the number. So no comment needs rewording.

The risk is a copy mistake in the click counts. To guard against that, I go through each test's counts against its comment after writing it: 2, 3, 2, 1 then 1; 2, 5, 2, 2 then 9; 2, 4, 3, 2 then 4; 1, 2, 2, 1, 1, 1 then 1. If one is off, the negative check before the final click or the positive check after it will fail, because each puzzle asserts both the locked and the unlocked state. The tests guard their own rewrite in that way.

@@ -17,7 +17,10 @@
 		var code = Make<ResimOdasiDigiCode>();
 		var lid = Make<WcAynaKapak>();
 		var brush = Make<WcAynaFircaAl>();
-		var dials = new MonoBehaviour[] { Make<DigiCode1Button>(), Make<DigiCode2Button>(), Make<DigiCode3Button>(), Make<DigiCode4Button>() };
+		var dial1 = Make<DigiCode1Button>();
+		var dial2 = Make<DigiCode2Button>();
+		var dial3 = Make<DigiCode3Button>();
+		var dial4 = Make<DigiCode4Button>();
 		var key = Make<ResimOdaCodeBoxKey>();
 		Frames();
 		// Without the brush, tapping the code box only shows the fircabul hint and keeps the dial
@@ -49,14 +52,14 @@
 
 		// Dials at 2, 3, 2, 1 clicks are wrong; one more click on the fourth opens the lid a frame
 		// later and closes the UI.
-		Click(dials[0], 2);
-		Click(dials[1], 3);
-		Click(dials[2], 2);
-		Click(dials[3], 1);
+		Click(dial1, 2);
+		Click(dial2, 3);
+		Click(dial3, 2);
+		Click(dial4, 1);
 		Frames();
 		Assert.False(ResimOdasiDigiCode.kapakAcildi);
-		Click(dials[3], 1);
-		Assert.Equal("3", Anim(((DigiCode4Button)dials[3]).digiCode1Animation).playing);
+		Click(dial4, 1);
+		Assert.Equal("3", Anim(dial4.digiCode1Animation).playing);
 		Frames();
 		Assert.True(ResimOdasiDigiCode.kapakAcildi);
 		Assert.Equal("opening", Anim(code.boxkapak).playing);
@@ -98,7 +101,10 @@
 	public void Job24_Safe()
 	{
 		var safe = Make<KasaCodeKapak>();
-		var wheels = new MonoBehaviour[] { Make<KasaCode1>(), Make<KasaCode2>(), Make<KasaCode3>(), Make<KasaCode4>() };
+		var wheel1 = Make<KasaCode1>();
+		var wheel2 = Make<KasaCode2>();
+		var wheel3 = Make<KasaCode3>();
+		var wheel4 = Make<KasaCode4>();
 		var stone = Make<Tas1>();
 		Frames();
 		Enter(safe);
@@ -106,13 +112,13 @@
 		Assert.True(safe.digi1UI.activeSelf);
 		// Wheel clicks 2, 5, 2, 2 are wrong; nine more on the third wheel open the safe with the
 		// open animation and kapakses.
-		Click(wheels[0], 2);
-		Click(wheels[1], 5);
-		Click(wheels[2], 2);
-		Click(wheels[3], 2);
+		Click(wheel1, 2);
+		Click(wheel2, 5);
+		Click(wheel3, 2);
+		Click(wheel4, 2);
 		Frames();
 		Assert.False(KasaCodeKapak.kapakAcildi);
-		Click(wheels[2], 9);
+		Click(wheel3, 9);
 		Frames();
 		Assert.True(KasaCodeKapak.kapakAcildi);
 		Assert.Equal("open", safe.GetComponent<Animation>().playing);
@@ -133,7 +139,10 @@
 	{
 		var head = Make<AtKafasi1>();
 		var bar = Make<SalonBarKapak>();
-		var statues = new MonoBehaviour[] { Make<At1Button>(), Make<At2Button>(), Make<At3Button>(), Make<At4Button>() };
+		var statue1 = Make<At1Button>();
+		var statue2 = Make<At2Button>();
+		var statue3 = Make<At3Button>();
+		var statue4 = Make<At4Button>();
 		var key = Make<AltkatKey>();
 		Frames();
 		// Before the statues are solved, tapping the key gives nothing.
@@ -146,14 +155,14 @@
 		Assert.True(head.at1UI.activeSelf);
 		// Statues at 2, 4, 3, 2 are wrong; four more on the fourth are right, and two frames pass
 		// before codedogru is set and the bar opens.
-		Click(statues[0], 2);
-		Click(statues[1], 4);
-		Click(statues[2], 3);
-		Click(statues[3], 2);
+		Click(statue1, 2);
+		Click(statue2, 4);
+		Click(statue3, 3);
+		Click(statue4, 2);
 		Frames();
 		Assert.False(SalonBarKapak.codedogru);
-		Click(statues[3], 4);
-		Assert.Equal("-45", Anim(((At4Button)statues[3]).at1Animation).playing);
+		Click(statue4, 4);
+		Assert.Equal("-45", Anim(statue4.at1Animation).playing);
 		Frames(2);
 		Assert.True(SalonBarKapak.codedogru);
 		Assert.Equal("compartimentsecret", bar.GetComponent<Animation>().playing);
@@ -179,7 +188,12 @@
 		var screwdriver = Make<TornavidaAlma>();
 		var panel = Make<ElektrikPanosu>();
 		var label = Make<TasKapiLabel>();
-		var switches = new MonoBehaviour[] { Make<pano11>(), Make<pano12>(), Make<pano21>(), Make<pano22>(), Make<pano31>(), Make<pano32>() };
+		var switch11 = Make<pano11>();
+		var switch12 = Make<pano12>();
+		var switch21 = Make<pano21>();
+		var switch22 = Make<pano22>();
+		var switch31 = Make<pano31>();
+		var switch32 = Make<pano32>();
 		Frames();
 		Enter(label);
 		Assert.True(label.BalconyKeyAldin.activeSelf);
@@ -209,12 +223,16 @@
 
 		// Switches at 1, 2, 2, 1, 1, 1 clicks are wrong; a second click on the last one is right,
 		// and a frame later the hidden door opens.
-		var clicks = new[] { 1, 2, 2, 1, 1, 1 };
-		for (int i = 0; i < 6; i++) Click(switches[i], clicks[i]);
+		Click(switch11, 1);
+		Click(switch12, 2);
+		Click(switch21, 2);
+		Click(switch22, 1);
+		Click(switch31, 1);
+		Click(switch32, 1);
 		Frames();
 		Assert.False(ElektrikPanosu.sifregir);
-		Click(switches[5], 1);
-		Assert.Equal("down", Anim(((pano32)switches[5]).pano11button).playing);
+		Click(switch32, 1);
+		Assert.Equal("down", Anim(switch32.pano11button).playing);
 		Frames();
 		Assert.True(ElektrikPanosu.sifregir);
 		Assert.Equal("ouverture", Anim(panel.gizlikapi).playing);
